Once a user has picked "always refresh" or "always ignore" for modified temporary files, `Prompt` never shows the question again. Code that needs an explicit answer for one particular file has no way to get one. It should be possible to ask a one-time question for a file: the dialog appears whatever choice is stored, offers only a plain refresh or ignore, returns the answer, and leaves the stored choice exactly as it was. Existing calls to `Prompt` with a window and a file must compile and behave as they do today.

`Prompt` reads `Settings.Default.TempFileReloadOption` first and switches on it. `NeverAsk` returns false straight away, `AlwaysReload` returns true straight away, and anything else goes on to the dialog. That suits the automatic case, where a lasting answer is meant to silence the question. It leaves no path for a caller that wants this user to decide about this file now, because the stored choice is consulted before anything else and the caller cannot influence that.

Getting past the switch is only half of the need. The Refresh and Ignore buttons both set `_action` to `AlwaysAsk`, and after the dialog closes, the setting is overwritten whenever `UserChoice` differs from it. Today that is harmless, since the dialog only appears when the stored value is not one of the two lasting choices. If the dialog were forced open while `AlwaysReload` is stored, a plain Ignore would quietly turn the lasting choice back into `AlwaysAsk`. A one-time question therefore has to skip both the read and the write of the setting.

A caller could clear the setting to `AlwaysAsk`, call `Prompt` and then put the old value back, but that spreads knowledge of the setting outside this class. It would also risk losing the preference if something threw in between, and it would still show the "always" buttons, whose answer would then be thrown away by the restore. I prefer to keep the decision where the setting is already handled, as a third argument on `Prompt`. I make it an overload rather than an optional parameter, so the two-argument signature still exists for code already compiled against it; it simply forwards with false.

The "always" buttons need attention too. In a one-time question they would promise something that does not happen, since nothing is stored. So the constructor takes the same flag and collapses `__btnAlwaysRefresh` and `__btnAlwaysIgnore` when it is set. Collapsing removes them from the layout instead of leaving disabled buttons behind, and it leaves their click handlers alone. The markup probably copes with two buttons instead of four, but the spacing is worth checking by eye.

Take a stored value of `NeverAsk`. Today `Prompt(window, file)` returns false without a dialog, and it keeps doing so, because the forwarded false makes the option come from the setting as before. With the flag set to true, the option is `AlwaysAsk` regardless, the dialog opens with Refresh and Ignore, and pressing Refresh returns true. `UserChoice` is then `AlwaysAsk`, which differs from `NeverAsk`, yet the write is skipped and the setting still says `NeverAsk`. The next ordinary call returns false silently again.

With `AlwaysReload` stored, the ordinary call returns true with no dialog both before and after. A one-time call that the user answers with Ignore returns false, and `AlwaysReload` survives. When the stored value is already `AlwaysAsk`, both forms show a dialog; the only differences are the missing "always" buttons and the skipped write.

Closing the dialog without pressing a button is still covered by the fallback on `DialogResult`, so a one-time question dismissed that way counts as not reloading. In that situation `_action` has never been assigned and holds the enum's default value, but the one-time path does not store it, so the preference cannot be disturbed. For ordinary calls I leave that handling as it is, since this work concerns only the new kind of question.

Several comments state the current rules without exception: that Refresh and Ignore reset the stored option, that `NeverAsk` is answered without a dialog, and that a stored choice skips it. Each has to mention the one-time case or it becomes misleading. Tests should pin that the setting is unchanged after a one-time question for each of the three stored values, that the returned value follows the button, and that two-argument calls with `NeverAsk` and `AlwaysReload` still return false and true without a dialog. The dialog parts probably need a manual or UI-driven check.

@@ -31,13 +31,22 @@
     /// </summary>
     /// <param name="parent">Task dialog hosting this control.</param>
     /// <param name="fileName">Name of the modified file.</param>
-    private TempFileRefreshAction(TaskDialog parent, string fileName)
+    /// <param name="askOnce">True to offer only Refresh and Ignore, without the "always" buttons.</param>
+    private TempFileRefreshAction(TaskDialog parent, string fileName, bool askOnce)
     {
       DataContext = fileName;
       InitializeComponent();
 
-      // Refresh and Ignore reset the stored option to AlwaysAsk. Only the "always" buttons store a
-      // lasting choice. Setting DialogResult closes the dialog window.
+      // The answer to a one-time question is not stored, so do not offer a lasting choice.
+      if (askOnce)
+      {
+        __btnAlwaysRefresh.Visibility = Visibility.Collapsed;
+        __btnAlwaysIgnore.Visibility = Visibility.Collapsed;
+      }
+
+      // Refresh and Ignore choose AlwaysAsk, which resets the stored option unless this is a
+      // one-time question. Only the "always" buttons store a lasting choice. Setting DialogResult
+      // closes the dialog window.
       __btnRefresh.Click += (o, e) =>
       {
         _action = TempFileRefreshOptions.AlwaysAsk;
@@ -57,7 +66,7 @@
       };
 
       // "Always ignore" maps to NeverAsk, which Prompt answers with false without showing the
-      // dialog again.
+      // dialog again, except for a one-time question.
       __btnAlwaysIgnore.Click += (o, e) =>
       {
         _action = TempFileRefreshOptions.NeverAsk;
@@ -73,9 +82,24 @@
     /// <returns>Boolean result of refreshing the file.</returns>
     public static bool Prompt(Window parent, string file)
     {
-      // A stored choice skips the dialog: NeverAsk returns false and AlwaysReload returns true.
-      // Any other value falls through to asking.
-      TempFileRefreshOptions option = Settings.Default.TempFileReloadOption;
+      return Prompt(parent, file, false);
+    }
+
+    /// <summary>
+    /// Presents an option to reload the file in another application, either following the auto option
+    /// or as a one-time question that neither uses nor changes it
+    /// </summary>
+    /// <param name="parent"><see cref="Window"/> being used as the owner.</param>
+    /// <param name="file">special path to file in tempstore</param>
+    /// <param name="askOnce">True to always show the dialog and leave the stored choice unchanged.</param>
+    /// <returns>Boolean result of refreshing the file.</returns>
+    public static bool Prompt(Window parent, string file, bool askOnce)
+    {
+      // A one-time question always shows the dialog. Otherwise a stored choice skips it: NeverAsk
+      // returns false and AlwaysReload returns true. Any other value falls through to asking.
+      TempFileRefreshOptions option = askOnce
+        ? TempFileRefreshOptions.AlwaysAsk
+        : Settings.Default.TempFileReloadOption;
       switch (option)
       {
         case TempFileRefreshOptions.NeverAsk:
@@ -90,15 +114,15 @@
           dlg.ParentWindowHandle = new WindowInteropHelper(parent).Handle;
           dlg.TaskDialogButton = TaskDialogButton.OK;
           dlg.TaskDialogWindow.Owner = parent;
-          TempFileRefreshAction userOption = new TempFileRefreshAction(dlg, file);
+          TempFileRefreshAction userOption = new TempFileRefreshAction(dlg, file, askOnce);
           dlg.Content = userOption;
           // UserChoice and DialogResult are read after Show returns, so they reflect the button
           // the user pressed.
           dlg.Show();
 
-          // The setting is only written when the choice differs. Refresh or Ignore therefore
-          // leaves AlwaysAsk in place.
-          if(userOption.UserChoice != Settings.Default.TempFileReloadOption)
+          // A one-time question never writes the setting. Otherwise it is only written when the
+          // choice differs. Refresh or Ignore therefore leaves AlwaysAsk in place.
+          if(!askOnce && userOption.UserChoice != Settings.Default.TempFileReloadOption)
           {
             Settings.Default.TempFileReloadOption = userOption.UserChoice;
           }
